A tenant change record holds a tenant's field values, but it cannot say what changed. Anyone who wants to know which fields of a record differ from a given tenant has to write the comparison by hand, property by property, and keep it in step with the fields the record copies. The record should be able to report which of its copied fields differ from a tenant. It should also say whether anything beyond the creator and last-update bookkeeping differs. A missing tenant should be accepted, as it is when a record is built. Existing construction and the serialized contents must stay as they are.

The class is called a change record, yet all it does with a tenant is copy it. The constructor takes a TenantInfo and assigns its fields one after another, from ID and Name through to LastUpdateTime and TopFolderId, and then the object is a bag of settable values. Nothing in it relates those values to another tenant state. The question a change record naturally invites, namely what is different, has to be answered outside it.

That is awkward because the list of fields worth comparing is exactly the list the constructor copies. A comparison written elsewhere repeats that list, and nothing ties the two together. When a field joins the constructor, an outside comparison silently ignores it. Keeping the comparison beside the copying puts both lists in one class, and a comment at the assignments can tell the next person to extend both.

I want the answer to name the fields, not just say yes or no, since someone writing an audit line or deciding which follow-up work to run needs to know whether the name or the quota moved. A list of property names as strings would do it, but callers would then match on text and a typo would go unnoticed. A flags enum, TenantChangeFields, gives the same information with compiler checking, combines naturally, and costs one value per copied field. The method that returns it is GetDifferences.

The other design I consider is tracking changes inside the property setters. That would need explicit backing fields and some stored state about what was touched. The class is marked Serializable, so its fields are its serialized shape, and replacing or adding any of them could break data that was written earlier. It would also report a property as changed when it is set to the value it already had. Comparing on demand through a method stores nothing, so the serialized contents keep their present form. I use methods and not properties for this as well, because the answer depends on an argument.

For the comparison itself I build a second TenantChangeInfo from the tenant passed in and compare record with record. Both sides then have identical property types, so I need no assumption about whether, for instance, the tenant's LastUpdateTime is nullable. It also settles the missing tenant: the constructor already turns null into an instance with every property at its default, so comparing with null means comparing with those defaults. A record that was itself built from null then shows no differences against null, which is the consistent reading. The price is one short-lived object per call, and that is negligible here.

CreateTime needs care. The constructor does not copy it, so on the freshly built side it is always null. If I compared it, every record whose CreateTime had been set separately would appear to differ from every tenant, including the one it came from. Leaving it out is the only truthful choice given what the constructor does, and I say so both in the description of the class file and on the property, so that the gap reads as deliberate.

The bookkeeping fields raise a different issue. A save probably stamps LastUpdateOperatorId and LastUpdateTime every time, so a plain "anything differs" test would be true even when the user altered nothing. I therefore define Audit in the enum as the combination of CreateOperatorId, LastUpdateOperatorId and LastUpdateTime, and add HasContentChanges, which masks those out of GetDifferences and checks whether anything is left. A caller who does care about the stamps still finds them in the full result.

Take a record built from a tenant whose Name is "North Office" and whose UserCount is 50, after which Name is set to "North Campus" and LastUpdateTime to a later moment. Today the object merely holds the new name and time, and has no member that relates them to the tenant. With the new methods, GetDifferences against that same tenant yields Name and LastUpdateTime, which is 0x2 combined with 0x1000, or 0x1002, and HasContentChanges is true. If instead only LastUpdateOperatorId moves from "u1" to "u2", GetDifferences yields 0x800 and HasContentChanges is false.

Strings are compared exactly, with case counting and null distinct from an empty string. I considered treating the two blanks as equal, since an edit form might turn one into the other. But the record would then claim equality where the stored values really differ, and a caller would have no way to discover it. Whoever wants blanks unified can normalise the values before setting them. LastUpdateTime is exact too, so a value that loses precision on its way through storage would count as different; I note that on the property because it is easy to trip over.

ID is compared like any other field. It is the primary key, so a difference there normally means that two different tenants are being compared, or that the record was prepared before an ID was assigned. Throwing in that case would be presumptuous, because the second situation is legitimate. Reporting the flag lets the caller decide, and since ID is not part of Audit it also makes HasContentChanges true.

For existing users nothing moves. The constructor's assignments stay as they are, every property keeps its name, type and accessors, and what arrives is one new public enum and two public methods. The enum sits at namespace level, so it is worth checking that nothing else in that namespace already uses the name; I expect not.

Tests should pin down that a record compared with its own source tenant gives None, and that altering each copied property alone gives exactly its own flag. That second test, written once per field, is what catches a wrong pairing in the long expression. Beyond that I want cases for a null tenant against both an empty and a filled record, for CreateTime being set without any flag appearing, and for audit-only differences leaving HasContentChanges false.

@@ -3,11 +3,41 @@
  * takes the source tenant, and a null source yields an instance with every property at its default
  * rather than an exception. CreateTime is not copied, so it stays null until it is set separately,
  * while LastUpdateTime is carried over.
+ * The record can also be compared with a tenant, field by field. The comparison covers exactly the
+ * fields the constructor copies, so CreateTime takes no part in it.
  */
 using System;
 
 namespace MelvoZa.Dto.Org
 {
+    /// <summary>
+    /// The fields in which a TenantChangeInfo can differ from a TenantInfo. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TenantChangeFields
+    {
+        None = 0,
+        ID = 0x1,
+        Name = 0x2,
+        Address = 0x4,
+        Telephone = 0x8,
+        Fax = 0x10,
+        Email = 0x20,
+        Status = 0x40,
+        UserCount = 0x80,
+        MaxSpaceSize = 0x100,
+        Remark = 0x200,
+        CreateOperatorId = 0x400,
+        LastUpdateOperatorId = 0x800,
+        LastUpdateTime = 0x1000,
+        TopFolderId = 0x2000,
+
+        /// <summary>
+        /// The bookkeeping fields, which say who touched the tenant and when, not what it is.
+        /// </summary>
+        Audit = CreateOperatorId | LastUpdateOperatorId | LastUpdateTime
+    }
+
     [Serializable]
     public sealed class TenantChangeInfo
     {
@@ -22,7 +52,8 @@
             if (tenantInfo != null)
             {
                 // Each assignment sets a separate auto-property, so the order of these lines does
-                // not matter.
+                // not matter. A field added here also needs a TenantChangeFields value and a line
+                // in GetDifferences.
                 this.ID = tenantInfo.ID;
                 this.Name = tenantInfo.Name;
                 this.Address = tenantInfo.Address;
@@ -41,8 +72,47 @@
         }
 
         /// <summary>
+        /// Returns the copied fields whose values in this record differ from those of the tenant.
+        /// Strings are compared exactly, so null and an empty string count as different.
+        /// </summary>
+        public TenantChangeFields GetDifferences(TenantInfo tenantInfo)
+        {
+            // Going through the constructor makes a null tenant compare as one with default values.
+            TenantChangeInfo other = new TenantChangeInfo(tenantInfo);
+
+            return FlagIf(this.ID != other.ID, TenantChangeFields.ID)
+                | FlagIf(this.Name != other.Name, TenantChangeFields.Name)
+                | FlagIf(this.Address != other.Address, TenantChangeFields.Address)
+                | FlagIf(this.Telephone != other.Telephone, TenantChangeFields.Telephone)
+                | FlagIf(this.Fax != other.Fax, TenantChangeFields.Fax)
+                | FlagIf(this.Email != other.Email, TenantChangeFields.Email)
+                | FlagIf(this.Status != other.Status, TenantChangeFields.Status)
+                | FlagIf(this.UserCount != other.UserCount, TenantChangeFields.UserCount)
+                | FlagIf(this.MaxSpaceSize != other.MaxSpaceSize, TenantChangeFields.MaxSpaceSize)
+                | FlagIf(this.Remark != other.Remark, TenantChangeFields.Remark)
+                | FlagIf(this.CreateOperatorId != other.CreateOperatorId, TenantChangeFields.CreateOperatorId)
+                | FlagIf(this.LastUpdateOperatorId != other.LastUpdateOperatorId, TenantChangeFields.LastUpdateOperatorId)
+                | FlagIf(this.LastUpdateTime != other.LastUpdateTime, TenantChangeFields.LastUpdateTime)
+                | FlagIf(this.TopFolderId != other.TopFolderId, TenantChangeFields.TopFolderId);
+        }
+
+        /// <summary>
+        /// Tells whether any field outside TenantChangeFields.Audit differs from the tenant.
+        /// </summary>
+        public bool HasContentChanges(TenantInfo tenantInfo)
+        {
+            return (this.GetDifferences(tenantInfo) & ~TenantChangeFields.Audit) != TenantChangeFields.None;
+        }
+
+        private static TenantChangeFields FlagIf(bool differs, TenantChangeFields field)
+        {
+            return differs ? field : TenantChangeFields.None;
+        }
+
+        /// <summary>
         /// 程序分配ID，主键
         /// </summary>
+        /// <remarks>A difference here usually means that another tenant is being compared.</remarks>
         public int ID { get; set; }
 
         /// <summary>
@@ -103,6 +173,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>Not copied from the tenant, and therefore ignored by GetDifferences.</remarks>
         public DateTime? CreateTime { get; set; }
 
         /// <summary>
@@ -113,6 +184,7 @@
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>Compared exactly: a value rounded by storage counts as different.</remarks>
         public DateTime? LastUpdateTime { get; set; }
     }
 }
